The client can only learn a user's avatar URL as a side effect of uploading a new avatar: the lookup is buried at the end of the save routine. A profile page that simply wants to show the current avatar has to call the API by hand or upload something. The client should offer a way to read the current avatar URL on its own, with no upload and no snackbar. It should return an empty string when the request fails so the page can show a default image. Saving an avatar must behave exactly as it does today.

Today `SauvegarderAvatar` does three things in a row. It uploads the file through `HttpClient.UploadFile`. It reads the JSON boolean from the body and shows a success or error snackbar. It then sends a GET to `Avatar/ObtenirUrl?idUsr={idUtilisateur}`. If that GET answers 200, the body is returned as the URL. Otherwise `ErreurModificationAvatar` is shown and an empty string comes back. The URL lookup exists only inside this method, so there is no way to ask "what is this user's avatar right now?" without sending a file first. Any page that displays an avatar on load has nothing to call, even though the client already knows the endpoint and how to read it.

What I want is a public, upload-free lookup on `Profil`. The obvious move the code suggests is to pull the GET out into its own method and have the save path call it. The catch is the failure signal. The save path treats "request did not return 200" as the error case, and it shows a message about a failed avatar modification. A standalone read is not a modification. That message would be wrong there, and I have no better resource string to hand. So the public lookup stays silent and returns an empty string on failure, which matches the file's existing convention that empty means failure. The caller decides whether to show a placeholder.

I do not want the save routine to test for an empty string, though. Today a 200 response with an empty body is returned as-is with no error snackbar. If the save path checked for empty, that case would suddenly gain an error message. To keep it identical, I put the HTTP call in a private helper, `LireUrlAvatar`, that returns null when the status is not OK and the body otherwise. `SauvegarderAvatar` returns whatever non-null value it gets and shows `ErreurModificationAvatar` only on null, exactly as before. The public `ObtenirUrlAvatar` is just the helper with `?? string.Empty`. Because `await` binds tighter than `??`, the coalescing applies to the awaited string and not to the task.

Consider two examples with idUtilisateur 42. Suppose the upload returns 200 with body `true` and the URL GET returns 200 with some URL text. Both before and after, the user sees the success snackbar and the method returns that text. Now suppose the URL GET returns 500. Before, the user sees the success snackbar, then the `ErreurModificationAvatar` snackbar, and gets "". After, the helper returns null, the save path shows the same error snackbar and returns "". In the second case, calling `ObtenirUrlAvatar(42)` alone shows nothing and returns "".

The early return after a failed upload is untouched. The JSON boolean handling and its snackbar are untouched. The request path and query parameter name `idUsr` stay the same, because the server depends on them. `SauvegarderAvatar` keeps its signature, so existing callers compile and behave as before. The file header comment says the class fetches the URL after an upload. I extend it to say the URL can also be read on its own, silently, with empty meaning failure. The comment before the final snackbar still holds, since that line is still reached only when the URL request fails.

Two edge cases matter. A 200 with an empty body comes back as "" from both methods without a snackbar from the URL lookup, which is the current behaviour of the save path. Exceptions from `GetAsync`, such as a network failure, propagate as they do today. I am not adding catch blocks, because the save path does not have any and the two paths should stay consistent.

Tests should pin down a few things. `ObtenirUrlAvatar` should return the body on 200 and "" on a non-200 status, and it should never touch the snackbar. `SauvegarderAvatar` should still show the error snackbar and return "" when the URL call fails. It should still return an empty body without an error snackbar when the URL call answers 200 with nothing in it.

@@ -1,7 +1,8 @@
 /*
  * Uploads a user's avatar through the base class's HttpClient, reports the outcome in a snackbar,
  * then fetches the avatar URL and returns it. Any failed HTTP step shows an error and returns an
- * empty string, so callers must treat empty as failure.
+ * empty string, so callers must treat empty as failure. The avatar URL can also be read on its own,
+ * without an upload; that lookup shows no message and returns an empty string when the request fails.
  */
 using System.Threading.Tasks;
 using FileData = Module.Core.Outils.FileData;
@@ -50,11 +51,10 @@
             var severity = apiResp ? Severity.Success : Severity.Error;
             this.Snackbar.Add(message, severity);
 
-            response = await HttpClient.GetAsync($"Avatar/ObtenirUrl?idUsr={idUtilisateur}");
-
-            if (response.StatusCode == HttpStatusCode.OK)
+            var url = await this.LireUrlAvatar(idUtilisateur);
+            if (url != null)
             {
-                return await response.Content.ReadAsStringAsync();
+                return url;
             }
 
             // This is reached when the URL request fails, possibly after a success message was
@@ -62,5 +62,33 @@
             this.Snackbar.Add(CoreUiBlazor.Shared.Resources.ErreurModificationAvatar, Severity.Error);
             return string.Empty;
         }
+
+        /// <summary>
+        /// Permet d'obtenir l'URL de l'avatar actuel de l'utilisateur sans envoyer de fichier.
+        /// </summary>
+        /// <param name="idUtilisateur">Identifiant de l'utilisateur</param>
+        /// <returns>L'URL de l'avatar, ou une chaîne vide si la requête échoue</returns>
+        public async Task<string> ObtenirUrlAvatar(long idUtilisateur)
+        {
+            // No message is shown here: a page that only displays the avatar can fall back to a
+            // default image when the result is empty.
+            return await this.LireUrlAvatar(idUtilisateur) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Lit l'URL de l'avatar auprès de l'API.
+        /// </summary>
+        /// <param name="idUtilisateur">Identifiant de l'utilisateur</param>
+        /// <returns>L'URL, ou null si le statut de la réponse n'est pas 200</returns>
+        private async Task<string> LireUrlAvatar(long idUtilisateur)
+        {
+            var response = await HttpClient.GetAsync($"Avatar/ObtenirUrl?idUsr={idUtilisateur}");
+            if (response.StatusCode != HttpStatusCode.OK)
+            {
+                return null;
+            }
+
+            return await response.Content.ReadAsStringAsync();
+        }
     }
 }
